The per-fiber report model lets a caller ask whether an end is tested by passing a FiberEnd. The test name, image, overlay image, document-only flag, status and status text exist only as separate end 1 and end 2 members, so code that works end by end has to branch for each of them. Make all of these, and whether the end has a valid test at all, available for a given FiberEnd, with the same answers as the existing members. The status wording should also follow one rule for both ends. Existing members and their results must not change, and aspect ratios are out of scope.

IsTestedEnd is the only per-end question I find here that takes a TesterInterfaceBase.FiberEnd. It compares the argument with End1 and picks IsTestedEnd1 or IsTestedEnd2. The other facts a report needs about an end are reachable only through members with the end number in the name, such as End2TestName, End2ImageWithOverlays, IsEnd2DocumentOnly, StatusEnd2 and StatusEnd2Text. A caller holding a FiberEnd can learn that the end is tested, and must then write its own conditional for everything else.

That is a poor place for the choice to live. Each caller that loops over the ends repeats the same comparison once per value, and a slip in one of them puts the image of one end beside the status of the other. A report with that mistake still looks plausible, so nobody is likely to notice. The model already makes this choice once, in IsTestedEnd, and should make it for the rest as well.

The second weakness is in the status text. StatusEnd1Text and StatusEnd2Text each spell out the same three steps: untested gives TextLib.Txt.UNTESTED, document-only gives the literal " Document Only", and anything else goes through EnumString.Text. The two bodies differ only in the end number. A third, by-end version written the same way would make the situation worse, so this rule is the one piece worth pulling together while I add the by-end access.

For the by-end members I follow the pattern IsTestedEnd sets: compare with FiberEnd.End1, and choose between the two existing members. ValidEnd, EndTestName, EndImage, EndImageWithOverlays, IsEndDocumentOnly and StatusEnd all take that form. The answers cannot drift from the numbered members, because each by-end call simply returns what the numbered member returns. The new names differ from every numbered property, so there is no clash between a property and a method.

I consider going the other way round, with the numbered properties passing a FiberEnd into a general method. It removes a little more repetition, but it turns simple getters into indirect ones for no visible gain. It also makes this class name a second enum member, where the present selection needs only End1. Keeping the numbered members as the source of truth is the smaller risk, given that existing report code probably reads them directly.

Another possibility is a small object per end that carries all the values. That would be a reasonable design from scratch, but callers would then have two shapes of the same model to choose from. The numbered members have to stay anyway, so the object would mostly forward to them or be forwarded to. A handful of methods beside the members they select from is easier to find and to read.

The status text is the exception to plain selection. I put the three-way rule in a private static helper, FormatEndStatus, which receives the tested flag, the document-only flag and the ResultStatus. StatusEnd1Text and StatusEnd2Text pass their own values, and StatusEndText passes the by-end ones. The leading space in " Document Only" looks odd, but it is what the report prints today, so I keep the literal exactly and do not tidy it here.

One detail changes in evaluation order. Today StatusEnd2Text returns before it reads the document-only flag or the status when the end is untested; with the helper, all three arguments are computed first. That is safe for a missing end: IsEnd2DocumentOnly starts with IsTestedEnd2, and StatusEnd2 checks m_end2Image against null and gives ResultStatus.NotSet. EnumString.Text is still called only in the last branch, so no status is turned into text that is not turned into text now.

Take a fiber whose m_end2Image is null. At present IsTestedEnd2 is false, and StatusEnd2Text returns TextLib.Txt.UNTESTED at its first check. Under the new lines the helper receives false, false and ResultStatus.NotSet, and returns TextLib.Txt.UNTESTED as well. Asking by end for that same side gives false from ValidEnd and IsEndDocumentOnly, NotSet from StatusEnd, and null from EndImageWithOverlays, because each one reaches the end 2 member.

Now take an end 1 that is tested and marked document-only. StatusEnd1Text goes past the first check today and returns " Document Only" from the second. With the helper the arguments are true, true and whatever the status is, and the second branch returns the same string. StatusEndText with FiberEnd.End1 gives it too. If the flag is false instead, all routes end in EnumString.Text with the status of end 1.

IsTestedEnd treats every value other than End1 as end 2. I keep that reading for the new methods instead of throwing on unexpected values. If one method threw while its neighbour quietly answered for end 2, a caller would get a mixture of behaviours from one model. Whether the enum has any members beyond the two ends still has to be checked, but sharing the existing convention means the by-end methods at least always agree on which side they describe.

EndImageWithOverlays deserves a moment, since producing an overlay image probably costs more than reading a flag. The conditional operator evaluates only the chosen side, so a request for one end never draws the other. The three switches are passed on in the order the numbered methods use: defects, rings, grid. That order matters, because all three are bool and the compiler would accept them swapped.

I leave the aspect ratios out. They carry layout conventions about a missing image that need their own decision before a by-end form makes sense, and nothing in the naming, image or status work depends on them. The autotest graph code reads Status, StatusImage, StatusImageAspectRatio and FiberNumberLabel from this model, and the MPO image presenter constructs it with five arguments. None of those members and no part of that constructor call is touched by what I plan.

A test should build the model with only one end present and compare every by-end method with its numbered counterpart, for both ends. Making the two ends differ matters, since identical ends would hide a crossed selection. For the text I would pin the three outcomes separately: untested, document-only with its leading space, and a normal status passed through EnumString.Text. For overlays, a case with only one of the three switches set would catch swapped arguments.

@@ -52,6 +52,18 @@
             get { return ValidEnd2 && m_end2Image.Tested; }
         }
 
+        /// <summary>
+        /// True if this object was constructed with a valid fiber test for the given end
+        /// </summary>
+        public bool ValidEnd(TesterInterfaceBase.FiberEnd end)
+        {
+            return end == TesterInterfaceBase.FiberEnd.End1 ? ValidEnd1 : ValidEnd2;
+        }
+
+        /// <summary>
+        /// True if the given end has a valid fiber test AND the result of that
+        /// test was not 'not-tested'
+        /// </summary>
         public bool IsTestedEnd(TesterInterfaceBase.FiberEnd end)
         {
             return end == TesterInterfaceBase.FiberEnd.End1 ? IsTestedEnd1 : IsTestedEnd2;
@@ -94,6 +106,14 @@
         }
 
         /// <summary>
+        /// String suitable for the test name of the given end in report
+        /// </summary>
+        public String EndTestName(TesterInterfaceBase.FiberEnd end)
+        {
+            return end == TesterInterfaceBase.FiberEnd.End1 ? End1TestName : End2TestName;
+        }
+
+        /// <summary>
         /// Inspection image or null if no image/undocumented
         /// </summary>
         public Image End1Image
@@ -126,6 +146,25 @@
         }
 
         /// <summary>
+        /// Inspection image of the given end or null if no image/undocumented
+        /// </summary>
+        public Image EndImage(TesterInterfaceBase.FiberEnd end)
+        {
+            return end == TesterInterfaceBase.FiberEnd.End1 ? End1Image : End2Image;
+        }
+
+        /// <summary>
+        /// Inspection image of the given end with rings/defects/grid or null if no image/undocumented
+        /// </summary>
+        public Image EndImageWithOverlays(TesterInterfaceBase.FiberEnd end, bool defects, bool rings, bool grid)
+        {
+            // Only the requested end is drawn.
+            return end == TesterInterfaceBase.FiberEnd.End1
+                ? End1ImageWithOverlays(defects, rings, grid)
+                : End2ImageWithOverlays(defects, rings, grid);
+        }
+
+        /// <summary>
         /// True if end1 image is tested but results are marked as document-only
         /// </summary>
         public bool IsEnd1DocumentOnly
@@ -142,6 +181,14 @@
         }
 
         /// <summary>
+        /// True if the image of the given end is tested but results are marked as document-only
+        /// </summary>
+        public bool IsEndDocumentOnly(TesterInterfaceBase.FiberEnd end)
+        {
+            return end == TesterInterfaceBase.FiberEnd.End1 ? IsEnd1DocumentOnly : IsEnd2DocumentOnly;
+        }
+
+        /// <summary>
         /// Result of end 1. ResultStatus will be 'NotSet' if no image
         /// </summary>
         public ResultStatus StatusEnd1
@@ -155,6 +202,14 @@
         public ResultStatus StatusEnd2
         {
             get { return null == m_end2Image ? ResultStatus.NotSet : m_end2Image.Status; }
+        }
+
+        /// <summary>
+        /// Result of the given end. ResultStatus will be 'NotSet' if no image
+        /// </summary>
+        public ResultStatus StatusEnd(TesterInterfaceBase.FiberEnd end)
+        {
+            return end == TesterInterfaceBase.FiberEnd.End1 ? StatusEnd1 : StatusEnd2;
         }
 
         /// <summary>
@@ -172,15 +227,7 @@
         /// </summary>
         public string StatusEnd1Text
         {
-            get
-            {
-                if (!IsTestedEnd1)
-                    return TextLib.Txt.UNTESTED;
-                else if (IsEnd1DocumentOnly)
-                    return " Document Only";
-                else
-                    return EnumString.Text(StatusEnd1);
-            }
+            get { return FormatEndStatus(IsTestedEnd1, IsEnd1DocumentOnly, StatusEnd1); }
         }
 
         /// <summary>
@@ -188,15 +235,28 @@
         /// </summary>
         public string StatusEnd2Text
         {
-            get
-            {
-                if (!IsTestedEnd2)
-                    return TextLib.Txt.UNTESTED;
-                else if (IsEnd2DocumentOnly)
-                    return " Document Only";
-                else
-                    return EnumString.Text(StatusEnd2);
-            }
+            get { return FormatEndStatus(IsTestedEnd2, IsEnd2DocumentOnly, StatusEnd2); }
+        }
+
+        /// <summary>
+        /// String suitable for the status column of the given end. "Not Tested" if not documented for the end
+        /// </summary>
+        public string StatusEndText(TesterInterfaceBase.FiberEnd end)
+        {
+            return FormatEndStatus(IsTestedEnd(end), IsEndDocumentOnly(end), StatusEnd(end));
+        }
+
+        /// <summary>
+        /// Status wording shared by both ends: untested first, then document-only, then the result itself
+        /// </summary>
+        private static string FormatEndStatus(bool tested, bool documentOnly, ResultStatus status)
+        {
+            if (!tested)
+                return TextLib.Txt.UNTESTED;
+            else if (documentOnly)
+                return " Document Only";
+            else
+                return EnumString.Text(status);
         }
 
         /// <summary>
